The panel's layer handling only knows about its two built-in layers. A layer that a subclass adds or inserts is never resized when the panel changes size, and Suspend and Restore pass it over. If it joins after the panel has been laid out, it keeps whatever size it started with. Restore also sizes layers to the outer bordered element, not to the canvas that a size change uses, so the two paths disagree by the border width.

Every layer on the canvas should follow the same lifecycle. A late layer should match the others at once, and Restore should use the canvas size.

The panel is a Border whose child is a Canvas, and the canvas holds the drawing layers. The constructor adds DefaultLayer and then PointerLayer through AddLayer. InsertLayer, which is protected internal, lets a subclass or other code in the assembly put further layers at a chosen position. Beyond that, though, the class only ever deals with those two named fields. ResizeLayers resizes DefaultLayer and PointerLayer. Suspend suspends those two, and Restore restores those two. Any third layer sits on the canvas and is drawn over or under the others, but nothing sizes it, suspends it or restores it.

That gap gets worse when a layer is added late. AddLayer and InsertLayer only put the element into Canvas.Children. They never give it a size. If a subclass inserts a layer after the panel is on screen, that layer keeps its initial size until the next SizeChanged. Even then, the base ResizeLayers does not touch it, unless the subclass overrides ResizeLayers and remembers to do it. A layer inserted between Suspend and Restore is worse still. It is never suspended, and Restore then never restores it, so it comes out of the cycle in a state unlike its neighbours.

There is a second inconsistency that belongs to the same story. PanelSizeChanged is wired to Canvas.SizeChanged, so it resizes layers to the canvas's new size. Restore instead reads ActualWidth and ActualHeight, which are properties of the Border itself. The constructor sets BorderThickness to 1 on every side, so the Border is two pixels wider and two pixels taller than the canvas inside it. Take a panel laid out at 302 by 202. Today a size change gives every handled layer 300 by 200. After Suspend and Restore, the same panel's layers are restored at 302 by 202, which no longer matches what the next SizeChanged would produce. With the change, both paths read the canvas and give 300 by 200.

I want the canvas to be the single source of truth for which layers exist. I considered keeping a private List<Layer> next to Canvas.Children and updating it in AddLayer, InsertLayer and RemoveLayer. But Canvas is a protected field, and a subclass could already manipulate its children directly. A parallel list could then drift from what is really drawn. Reading the layers from Canvas.Children with OfType<Layer>() cannot drift. It also keeps the bottom-to-top order, and it skips any non-layer element a subclass might have placed on the canvas. I expose this as a protected Layers property returning a List copy, so a loop that resizes or suspends layers is safe even if something reacts by adding or removing a layer. This needs System.Linq for OfType and ToList, and System.Collections.Generic for IList.

For late-joining layers I add a private AdoptLayer. AddLayer and InsertLayer call it only when the layer was really added, which keeps the existing Contains guards meaningful: a repeated add still does nothing at all. AdoptLayer needs to know whether the layers are currently suspended. The existing isDrawingSuspended flag is unrelated. It is the public drawing switch, and setting it to false triggers a DrawAll, whereas Suspend and Restore are a separate, protected internal mechanism. So I add a private areLayersSuspended flag. Suspend sets it and Restore clears it. When the flag is set, AdoptLayer suspends the newcomer so that Restore will restore it with the rest. Otherwise it resizes the newcomer to the canvas's current size.

The constructor is the important edge case for AdoptLayer. When DefaultLayer and PointerLayer are added, the canvas has not been laid out, so its ActualWidth and ActualHeight are 0. Calling Resize(0, 0) on a layer is something the current code never does, and I do not want to find out what Layer does with it. AdoptLayer therefore resizes only when both truncated dimensions are above zero. The first SizeChanged sizes the two built-in layers exactly as it does today. So construction behaves as before: the layers are added in the same order and nothing else happens to them.

The canvas size itself goes through two small private properties, LayerWidth and LayerHeight. Both truncate the canvas's actual size to whole pixels, the same cast PanelSizeChanged already applies to e.NewSize. Restore and AdoptLayer share them, so the rule for how big a layer should be is written once.

ResizeLayers stays protected virtual with the same signature, and it now loops over Layers. One consequence needs stating. A subclass that overrides ResizeLayers, calls the base and then resizes its own extra layer will now resize that layer twice with identical dimensions. That is probably harmless, since Resize with an unchanged size should just re-create or keep the same surface. Still, whether any subclass does this needs checking, and I note it in the method's comment. The chart panel and the axis classes appear to override the drawing methods rather than ResizeLayers, so I expect no such double work in practice.

Suspend and Restore keep their signatures, and their observable effect on the two built-in layers stays the same, apart from the size Restore passes. Suspend does not gain an early return on a repeated call. Today a second Suspend suspends both layers again, and guarding against that would be a behavioural change the task does not ask for. Restore still finishes with DrawAll(UpdateReason.PlotAreaResized), as before.

RemoveLayer keeps its exact behaviour. A layer taken off the canvas simply stops being part of the loops, because it is no longer in Canvas.Children. If it was removed while suspended, it stays suspended, which is the honest state for a detached layer. If it is added back later, AdoptLayer again puts it in line with the current state.

A few things deliberately stay out. AdoptLayer does not trigger a redraw. A newly sized layer is blank, but the code that inserts a layer is the one that knows what should be drawn on it. A redraw here could also fire in the middle of a subclass's own setup. Z-order is untouched as well. AddLayer still appends on top and InsertLayer still uses the caller's index, so the promise that pointer drawing sits above the plot holds exactly as far as it did before.

Comments need to follow the code. The header's claim that Restore sizes layers to "the panel's current size" becomes false, so I reword it to say the canvas's size inside the border. I also mention that every layer now follows resize, suspend and restore. The PanelSizeChanged summary now speaks of every layer on the canvas. The AddLayer summary gains a sentence about bringing a newly joined layer in line.

Tests should pin down several points. A layer inserted through InsertLayer after layout, on a panel whose canvas is 300 by 200, is resized to 300 by 200 at once. A subsequent size change to 400 by 250 reaches it without any override. A layer inserted between Suspend and Restore receives Suspend on insertion and Restore with the canvas size afterwards. Restore on a 302 by 202 Border restores every layer at 300 by 200. Finally, constructing a panel never calls Resize on DefaultLayer or PointerLayer before the canvas has a size.

@@ -2,11 +2,16 @@
  * Hosts a canvas of stacked drawing layers inside a one-pixel black border and routes resize,
  * background, pointer and focus events to redraws that subclasses implement. The default layer is
  * added before the pointer layer, so pointer drawing sits above the plot. A resize, or resuming
- * from suspended drawing, calls DrawAll, while a pointer move calls only DrawUpperLayer. Restore
- * resizes the layers to the panel's current size after Suspend and redraws everything.
+ * from suspended drawing, calls DrawAll, while a pointer move calls only DrawUpperLayer. Every
+ * layer on the canvas, including those a subclass adds or inserts, is resized, suspended and
+ * restored together; a layer joining later takes the canvas's current size, or is suspended at
+ * once while the layers are suspended. Restore resizes the layers to the canvas's current size,
+ * inside the border, after Suspend and redraws everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +29,7 @@
         protected readonly Layer DefaultLayer = new Layer();
         protected readonly Layer PointerLayer = new Layer();
         private PointF pointerPos;
+        private bool areLayersSuspended;
 
         public BasePanel()
         {
@@ -105,26 +111,77 @@
         protected internal System.Drawing.Color bgColor;
 
         /// <summary>
+        /// Every layer on the canvas, bottom first, including layers a subclass has added or
+        /// inserted. Other elements a subclass may put on the canvas are left out. The result is a
+        /// copy, so layers can be added or removed while it is being walked.
+        /// </summary>
+        protected IList<Layer> Layers
+        {
+            get { return Canvas.Children.OfType<Layer>().ToList(); }
+        }
+
+        /// <summary>
         /// A WPF element can have only one parent, so adding a layer already on the canvas would
         /// throw. The Contains checks make add, insert and remove do nothing when the layer is
-        /// already in the wanted state.
+        /// already in the wanted state. A layer that does join the canvas is brought in line with
+        /// the other layers straight away.
         /// </summary>
         protected void AddLayer(Layer layer)
         {
             if (!Canvas.Children.Contains(layer))
+            {
                 Canvas.Children.Add(layer);
+                AdoptLayer(layer);
+            }
         }
 
         protected internal void InsertLayer(int index, Layer layer)
         {
             if (!Canvas.Children.Contains(layer))
+            {
                 Canvas.Children.Insert(index, layer);
+                AdoptLayer(layer);
+            }
         }
 
         protected void RemoveLayer(Layer layer)
         {
             if (Canvas.Children.Contains(layer))
                 Canvas.Children.Remove(layer);
+        }
+
+        /// <summary>
+        /// Gives a layer that joins the canvas the state the other layers are in. While the layers
+        /// are suspended it is suspended too, so that Restore brings it back with the rest.
+        /// Otherwise it takes the canvas's current size; before the canvas has been laid out that
+        /// size is still empty, and the first size change resizes the layer instead.
+        /// </summary>
+        private void AdoptLayer(Layer layer)
+        {
+            if (areLayersSuspended)
+            {
+                layer.Suspend();
+                return;
+            }
+
+            int width = LayerWidth;
+            int height = LayerHeight;
+            if (width > 0 && height > 0)
+                layer.Resize(width, height);
+        }
+
+        /// <summary>
+        /// The size the layers should have: the canvas's, which lies inside the border, truncated
+        /// to whole pixels in the same way as on a size change.
+        /// </summary>
+        private int LayerWidth
+        {
+            get { return (int) Canvas.ActualWidth; }
+        }
+
+        private int LayerHeight
+        {
+            get { return (int) Canvas.ActualHeight; }
         }
 
         private bool isDrawingSuspended;
@@ -148,8 +205,8 @@
         }
 
         /// <summary>
-        /// The layers take the canvas's new size, truncated to whole pixels, before the full
-        /// redraw.
+        /// Every layer on the canvas takes the canvas's new size, truncated to whole pixels, before
+        /// the full redraw.
         /// </summary>
         private void PanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -157,25 +214,39 @@
             DrawAll(UpdateReason.PlotAreaResized);
         }
 
+        /// <summary>
+        /// Resizes every layer on the canvas. An override that still resizes its own extra layers
+        /// after calling this resizes them a second time with the same size.
+        /// </summary>
         protected virtual void ResizeLayers(int width, int height)
         {
-            DefaultLayer.Resize(width, height);
-            PointerLayer.Resize(width, height);
-        }
-
+            foreach (Layer layer in Layers)
+                layer.Resize(width, height);
+        }
+
+        /// <summary>
+        /// Suspends every layer on the canvas. Layers that join before Restore are suspended as
+        /// they join.
+        /// </summary>
         protected internal void Suspend()
         {
-            DefaultLayer.Suspend();
-            PointerLayer.Suspend();
-        }
-
+            areLayersSuspended = true;
+            foreach (Layer layer in Layers)
+                layer.Suspend();
+        }
+
+        /// <summary>
+        /// Brings every layer back at the canvas's current size, which excludes the one-pixel
+        /// border on each side and so matches what a size change gives, then redraws everything.
+        /// </summary>
         protected internal void Restore()
         {
-            int width = (int) ActualWidth;
-            int height = (int) ActualHeight;
-
-            DefaultLayer.Restore(width, height);
-            PointerLayer.Restore(width, height);
+            areLayersSuspended = false;
+            int width = LayerWidth;
+            int height = LayerHeight;
+
+            foreach (Layer layer in Layers)
+                layer.Restore(width, height);
             DrawAll(UpdateReason.PlotAreaResized);
         }
 
